Setting Selectable on a sub-part changes the model before the change is stored. If storing fails, the caller gets an exception, yet the model keeps the new value, so a rejected write looks as if it succeeded. A failed assignment should leave Selectable as it was and still report the original failure. Successful assignments should behave as they do today.

The setter reads oldValue from the sub-part, writes newValue into the model through reflection, looks up the editor attributes to choose a category, and only then calls InvokePropertyStorageCommand. The existing comment says it outright: by the time the storage command runs, the model is already updated and oldValue alone carries the previous state. Nothing uses oldValue to recover, though. If the attribute lookup or the storage command throws, the exception leaves the setter and the model stays on the new value.

Take a sub-part whose Selectable is true and a caller who assigns false. When the storage command throws, the present lines hand the caller an exception while part.Selectable already reads false, so the in-memory model and whatever the command records probably disagree. With the new lines the same failure puts true back before the exception continues outward. When the command succeeds, both versions end with false in the model and pass the same name, old value, new value and category.

I considered storing first and applying afterwards, which would avoid the need to undo anything. The comment makes clear that the command runs against an already updated model, and it may rely on that, so I keep apply-then-store. What I do move is the attribute lookup: it depends only on the property's metadata, so it can finish before the model is touched. That leaves two steps to protect, the reflective write and the command. The write belongs inside the protected section too, because a property setter can assign its value and then throw from something it triggers.

Restoring has edge cases of its own. If the write failed before changing anything, or the caller assigned the value already present, such as false over false, part.Selectable still equals oldValue and there is no reason to run the model's setter again, so I compare first. If the restore itself throws, that second error must not replace the one that explains the failure, so it is swallowed and the bare throw rethrows the first exception. In that rare case the model may still hold the new value, but the caller at least learns the real cause. HpdAccessEnd stays outside the protected section: once the command has succeeded, a failure there should not undo a stored change. It is still skipped when storing fails, as it is now.

A test should make the storage command throw for a true to false assignment, then check that the exception reaches the caller and Selectable reads true. A second should cover the ordinary path, with the new value in the model and the command receiving the same arguments. It still has to be checked that InvokePropertyStorageCommand lets its failures escape as exceptions; any it absorbs internally would not trigger the restore. The summary at the top of the file describes this setter, so it should mention the recovery as well.

@@ -2,7 +2,8 @@
  * Exposes a sub-part occurrence from the designer model through the public API. The object stores
  * only its ID and looks up the model OccSubPart on every access. Selectable is read and written
  * directly between HpdAccessBegin and HpdAccessEnd. Its setter applies the new value by reflection
- * and then passes the old and new values to InvokePropertyStorageCommand. Transparency, Material,
+ * and then passes the old and new values to InvokePropertyStorageCommand; if either step fails,
+ * the old value is put back into the model. Transparency, Material,
  * electrical options and user-defined properties go through extension helpers, and Position and
  * Rotation use the same OccPartExtension methods that parts use.
  */
@@ -78,9 +79,6 @@
 
                     // Modify
                     System.Reflection.PropertyInfo propertyInfo = part.GetType().GetProperty("Selectable");
-                    // The model is already updated when the storage command runs, so only oldValue
-                    // still carries the previous state.
-                    propertyInfo.SetValue(part, newValue);
 
                     object[] propertyAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
                     string propertyCategory = propertyInfo.Name;
@@ -90,7 +88,30 @@
                     {
                         propertyCategory = string.Empty;
                     }
-                    InvokePropertyStorageCommand(part, propertyInfo.Name, oldValue, newValue, propertyCategory);
+
+                    try
+                    {
+                        // The model is already updated when the storage command runs, so only
+                        // oldValue still carries the previous state.
+                        propertyInfo.SetValue(part, newValue);
+                        InvokePropertyStorageCommand(part, propertyInfo.Name, oldValue, newValue, propertyCategory);
+                    }
+                    catch
+                    {
+                        // A change that was not stored must not stay in the model.
+                        try
+                        {
+                            if (part.Selectable != oldValue)
+                            {
+                                propertyInfo.SetValue(part, oldValue);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The first failure is the one the caller needs to see.
+                        }
+                        throw;
+                    }
 
                     HpdAccessEnd(part);
                 }
